Stopping the task orchestrator is slow and leaky. When Stop is called, a looping worker still sleeps through its whole pause before it notices, and a worker that fails after Stop is restarted and runs its operation once more. WaitStop and Stop(true) wait only for the tasks that exist when they begin, so a restarted worker can still be running after they return. A worker that is never started leaves a task that never completes, and every wait on it hangs. Stop should take effect promptly, restart nothing afterwards, and the waits should cover every worker.

Today the orchestrator has one way to tell workers to end: the shared ProcessDoWhile flag, together with Status. Stop sets the flag to false and Status to Reversed, but a looping worker in RunTaskEvent is usually inside Task.Delay(orchSettings.Value.MaxDelayTimeThread) when that happens. It only sees the change after the delay runs out, when it assigns ProcessDoWhile from Status and the while condition fails. With a delay of 100 ms this costs little. With a delay of a minute, each looping worker keeps its task open for up to a minute after Stop, and so does the watcher, which also polls with the same plain delay.

The second problem is in FailChangeThread. It decides whether to restart a worker by testing !ProcessDoWhile. That flag means "keep looping", not "this run is in loop mode". After Stop clears it, a failing worker in loop mode looks exactly like a one-shot worker, so FailChangeThread calls RunTaskEvent and starts a fresh one-shot Execute of an operation that was just told to stop. The same happens in one-shot mode: Stop does nothing to prevent the restart, because the else branch only checks the flag. So Stop does not stop restarts at all.

The third problem follows from the second. Stop(true) and WaitStop both call Task.WhenAll(OrchTask), and WhenAll captures the array contents at the moment of the call. When FailChangeThread then replaces OrchTask[IdOperation] with the restarted task, the wait completes on the old task, and the caller believes everything has ended while the replacement is still running. The watcher, WaitStatusMaxreverse, has the same snapshot problem after its polling loop.

The fourth problem is a hang. RunTaskEvent always stores runTask.Unwrap() in OrchTask but calls runTask.Start() only when maxReverse <= MaxReverse. The unwrapped proxy of a task that is never started never completes. maxReverse starts at 1, so with MaxReverse set to 0 the very first launch already fails the check and RunTaskEvent leaves a cold task in the array. After that, the watcher's polling loop and every WhenAll on OrchTask wait forever.

My answer is a real stop signal for each run: a CancellationTokenSource created in Start and cancelled by Stop. The workers' pause between passes and the watcher's polling pause both pass its token to Task.Delay. Each catches OperationCanceledException and breaks out, so the run ends as soon as the current pass of Execute finishes. Running passes are still not cancelled, because Execute takes no token and the operations are plain Func<Task>. Only the waiting between passes ends early, and I keep the Stop comment saying exactly that.

I considered keeping ProcessDoWhile as the only signal and polling it in smaller slices. That still sleeps, still races with the loop reassigning the flag from Status, and does nothing for restarts. A token cannot be "un-cancelled" by a later loop pass the way the flag can be reset from Status, which is exactly the property I need. Because a fresh source is created on every Start, a Stop from an earlier run cannot end the workers of the next one. Loops left over from a previous run keep their old, cancelled token and end. Today a second Start simply sets ProcessDoWhile back to true and revives them.

To fix the mode test, Start records DoRun in a separate LoopMode field that nothing clears during the run, and FailChangeThread tests !LoopMode instead of !ProcessDoWhile. The retry rule stays as it was: in loop mode the failed loop goes on and is the retry, and in one-shot mode the worker is started again. Before either happens, FailChangeThread now checks whether the run's stop signal is cancelled, or whether no run was ever started. If so, it logs that the worker is not restarted and returns. The increment of maxReverse stays ahead of that check, so the counter behaves as it does today.

I also have FailChangeThread cancel the stop signal when a worker exhausts its retries, right after Status becomes Failed. The existing comment says Failed ends the loops at their next status check. Cancelling makes that immediate for loops sitting in their pause, and it wakes the watcher, which then waits for the workers and throws InvalidOperationException as before. Status is assigned before the cancel, so the watcher always sees Failed when it wakes.

For the waits I add one helper, WaitAllWorkers. It snapshots OrchTask, awaits Task.WhenAll on the snapshot, and repeats until a pass finds the array unchanged (SequenceEqual compares the task references). Stop(true), WaitStop and the watcher all use it. A restart that slips in before the stop signal is seen is therefore still awaited. Exceptions behave as before: WhenAll throws on a faulted task exactly as the old single call did. Null entries, from Stop(true) before any Start, still make WhenAll throw ArgumentException, as today.

RunTaskEvent now reads the token at its start. When the run is already stopped, or the worker's maxReverse exceeds MaxReverse, it stores Task.CompletedTask in OrchTask and returns without creating the cold task. Otherwise it always starts the task it stores, so no entry can stay incomplete forever. The watcher reads StopSource's token itself when it starts, which is safe because Run launches it right after Start has created the source. That keeps Run and the watcher's call site unchanged.

Take a worked case with MaxDelayTimeThread 100 and MaxReverse 3 in one-shot mode. Stop() is called, and then worker 0 fails with maxReverse 1. Today FailChangeThread raises it to 2, sees ProcessDoWhile false, and restarts the worker, so the operation runs again after Stop. A WaitStop already inside WhenAll returns when the old task completes. Under the new lines maxReverse still becomes 2, but the cancelled token stops the restart, and the log says so. Nothing runs after Stop, and WaitStop returns once the original tasks have finished.

A second case is loop mode with MaxDelayTimeThread 60000. Stop arrives 5 ms into a worker's pause. Today that worker ends about 59995 ms later, and the watcher may wait up to a full period too. Under the new lines Task.Delay throws OperationCanceledException at once and the loop breaks without reassigning ProcessDoWhile. With MaxReverse 0, the worker's first launch currently leaves a never-started task and hangs the watcher and WaitStop. Now that entry is a completed task and the waits return. That configuration still never reports Failed, because maxReverse never equals 0, and I leave that as it is.

Callers keep the same signatures: Initialize, Start(bool), Stop(bool) and WaitStop(). The orchestrator's caller still calls Initialize, Start and WaitStop in the same way. Stop before Initialize stays safe, because the cancel uses a null-conditional call. The source is never disposed, since old workers may still read its token. WaitStop keeps its grace delay of ten periods and still does not cancel anything. The header comment and the Stop comment need updating to describe the stop signal, and I add doc comments for the two new fields and the helper.

Tests should pin down several cases. A looping run with a long delay must end its tasks shortly after Stop(true), not after the delay. A one-shot worker that fails after Stop must not be executed again. A worker that fails and is restarted while WaitStop is waiting must be complete when WaitStop returns. With MaxReverse 3, a worker that keeps failing must still execute three times in one-shot mode and set Failed. With MaxReverse 0, WaitStop must return instead of hanging.

@@ -4,10 +4,12 @@
  * worker through RunTaskEvent and starts a background watcher, WaitStatusMaxreverse. A worker
  * error lands in FailChangeThread, which retries that worker alone until its own maxReverse
  * counter reaches MaxReverse and then sets Status to Failed. That status ends the loops and makes
- * the watcher throw. Stop clears the loop flag, and WaitStop waits for all worker tasks after a
- * grace delay.
+ * the watcher throw. Stop clears the loop flag and cancels the stop signal of the run, which cuts
+ * short the pause between loop passes and blocks any further restart of a failed worker. WaitStop
+ * waits for all worker tasks after a grace delay, including workers restarted during the wait.
  */
 using System;
+using System.Threading;
 using Service.Orchestrator.Class;
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,18 @@
         /// </summary>
         private bool ProcessDoWhile = false;
         /// <summary>
+        /// Mode chosen by Start, fixed for the whole run. Unlike ProcessDoWhile it is not cleared
+        /// when the run stops, so FailChangeThread can still tell a looping worker from a one-shot
+        /// worker.
+        /// </summary>
+        private bool LoopMode = false;
+        /// <summary>
+        /// Stop signal of the current run, created by Start. Stop cancels it, and so does the
+        /// final failure in FailChangeThread; it wakes workers and the watcher from their delays
+        /// and blocks any further restart.
+        /// </summary>
+        private CancellationTokenSource StopSource = null;
+        /// <summary>
         /// Pending while running; Stop sets Reversed, or Done when it waits, and FailChangeThread
         /// sets Failed.
         /// </summary>
@@ -97,16 +111,26 @@
                 createTrace.LogError($"[{IdGuid}] Maximo de reintentos permitido {IdOperation.ToString()} : {this.OperationsInternal[IdOperation].EventsExecute[0].Method.Name}");
                 await Task.Delay(5000);
                 // Failed ends the loops at their next status check and makes WaitStatusMaxreverse
-                // throw.
+                // throw; cancelling the stop signal wakes loops and the watcher from their delays
+                // so they see it at once.
                 Status = OperationStatus.Failed;
+                this.StopSource?.Cancel();
             }
             else
             {
                 this.OperationsInternal[IdOperation].maxReverse++;
                 GC.SuppressFinalize(this.OrchTask[IdOperation]);
+                // A stopped run restarts nothing: the worker would otherwise run once more after
+                // Stop and replace its entry in OrchTask while WaitStop is already waiting.
+                if (this.StopSource == null || this.StopSource.IsCancellationRequested)
+                {
+                    createTrace.LogInformation($"[{IdGuid}] Sin reinicio de {IdOperation.ToString()} : ejecucion detenida");
+                    return;
+                }
                 // Restarts only this worker. In loop mode the failed loop goes on and is the retry,
-                // so no second loop is started.
-                if (!ProcessDoWhile)
+                // so no second loop is started. LoopMode is tested rather than ProcessDoWhile,
+                // because the latter is already false once a loop has been told to end.
+                if (!LoopMode)
                     await this.RunTaskEvent(IdOperation);
             }
         }
@@ -114,9 +138,11 @@
         {
             // Changing Status away from Pending is also needed here: each loop pass reassigns the
             // flag from Status, so clearing the flag alone would be undone. Running passes are not
-            // cancelled.
+            // cancelled, but the stop signal ends the pause between passes at once and stops any
+            // further restart of a failed worker.
             this.ProcessDoWhile = false;
             Status = OperationStatus.Reversed;
+            this.StopSource?.Cancel();
             if (!initialized)
                 return;
 
@@ -124,7 +150,7 @@
             if (Espera)
             {
                 Status = OperationStatus.Done;
-                await Task.WhenAll(OrchTask);
+                await this.WaitAllWorkers();
             }
         }
 
@@ -138,23 +164,46 @@
             // It does not clear the loop flag, so looping workers keep running until Status leaves
             // Pending.
             await Task.Delay(this.orchSettings.Value.MaxDelayTimeThread * 10);
-            await Task.WhenAll(OrchTask);
+            await this.WaitAllWorkers();
             createTrace.LogInformation($"[{IdGuid}] Finaliza Espera TasksOrchestrator para [{OrchTask.Count().ToString()}] hilos de : {OperationsInternal[0].EventsExecute[0].Method.Name}");
 
             await Task.FromResult(0);
         }
         /// <summary>
-        /// Polls every MaxDelayTimeThread ms until Status leaves Pending or every worker has ended,
-        /// then throws only if the status is Failed.
+        /// Waits until every entry of OrchTask has completed. FailChangeThread can replace an
+        /// entry with a restarted worker while the wait is running, so the wait repeats until a
+        /// whole pass finds the same tasks it waited for.
+        /// </summary>
+        private async Task WaitAllWorkers()
+        {
+            Task[] waited;
+            do
+            {
+                waited = OrchTask.ToArray();
+                await Task.WhenAll(waited);
+            }
+            while (!waited.SequenceEqual(OrchTask));
+        }
+        /// <summary>
+        /// Polls every MaxDelayTimeThread ms until Status leaves Pending, the stop signal is
+        /// cancelled or every worker has ended, then throws only if the status is Failed.
         /// </summary>
         private async Task WaitStatusMaxreverse()
         {
-            while (Status == OperationStatus.Pending && OrchTask.Any(t => !t.IsCompleted))
-            {
-                await Task.Delay(this.orchSettings.Value.MaxDelayTimeThread);
+            CancellationToken stopToken = StopSource?.Token ?? CancellationToken.None;
+            while (Status == OperationStatus.Pending && !stopToken.IsCancellationRequested && OrchTask.Any(t => !t.IsCompleted))
+            {
+                try
+                {
+                    await Task.Delay(this.orchSettings.Value.MaxDelayTimeThread, stopToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
             }
             createTrace.LogInformation($"[{IdGuid}] Esperando finalizar hilos para : {OperationsInternal[0].EventsExecute[0].Method.Name}");
-            await Task.WhenAll(OrchTask);
+            await this.WaitAllWorkers();
             createTrace.LogInformation($"[{IdGuid}] Hilos finalizados : {OperationsInternal[0].EventsExecute[0].Method.Name}");
             if (Status == OperationStatus.Failed)
             {
@@ -176,6 +225,14 @@
         }
         private async Task RunTaskEvent(int idTask)
         {
+            // A worker asked to start after Stop, or with its retries used up, gets a completed
+            // task, so waits on OrchTask never hang on a task that is never started.
+            CancellationToken stopToken = StopSource?.Token ?? CancellationToken.None;
+            if (stopToken.IsCancellationRequested || OperationsInternal[idTask].maxReverse > orchSettings.Value.MaxReverse)
+            {
+                OrchTask[idTask] = Task.CompletedTask;
+                return;
+            }
             // The task is created cold, so OrchTask holds it before any work runs. Unwrap yields a
             // task that completes when the async body finishes, not when the body reaches its
             // first await.
@@ -183,10 +240,19 @@
             {
                 if (ProcessDoWhile)
                 {
-                    while (ProcessDoWhile)
+                    while (ProcessDoWhile && !stopToken.IsCancellationRequested)
                     {
                         await OperationsInternal[idTask].Execute();
-                        await Task.Delay(orchSettings.Value.MaxDelayTimeThread);
+                        try
+                        {
+                            // The stop signal cuts this pause short, so a stopped loop ends right
+                            // after its current pass instead of after one more delay.
+                            await Task.Delay(orchSettings.Value.MaxDelayTimeThread, stopToken);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            break;
+                        }
                         ProcessDoWhile = Status == OperationStatus.Pending;
                     }
                 }
@@ -194,8 +260,7 @@
                     await OperationsInternal[idTask].Execute();
             });
             OrchTask[idTask] = runTask.Unwrap();
-            if (OperationsInternal[idTask].maxReverse <= orchSettings.Value.MaxReverse)
-                runTask.Start();
+            runTask.Start();
 
             await Task.FromResult(0);
         }
@@ -221,6 +286,10 @@
         public async Task Start(bool DoRun = false)
         {
             ProcessDoWhile = DoRun;
+            LoopMode = DoRun;
+            // Each run gets its own stop signal; one cancelled by an earlier Stop must not end
+            // the new workers.
+            StopSource = new CancellationTokenSource();
             // Must be Pending before Run, because the loops and the watcher treat any other value
             // as a stop.
             Status = OperationStatus.Pending;
